When an upload to AddMeasurements contains measurements that fail validation, the 400 response only lists their indexes under keys. The client learns that item 1 was refused but not why, although validation has already worked out the messages. Whoever maintains the device has to guess which property was wrong.

Please have the response also explain each rejected measurement, in a list called errors: its index, and the validation messages grouped by the property they concern. An error without a message of its own should get a neutral text. The existing message and keys must stay as they are, because clients may already read them.

The loop validates the measurements one at a time and remembers only the position of each one that fails. The list is a List<int>, and the failing branch does nothing except add i and continue. By the time the response is built, the indexes are all that is left, so the body can hold only a fixed sentence and an array of integers.

The detail exists for a moment and is then lost. IsValidModelState ends by returning ModelState.IsValid, so at the point where the branch adds i, ModelState still holds the entries that made the item invalid. The next item is validated against the same controller-wide ModelState, which is emptied for it. The cause is therefore not missing validation. It is a result that gets reduced to a boolean and never copied out in time.

An example shows the gap. Take three items where item 1 lacks a property that I will call Value, and suppose its rule yields the text "The Value field is required." Under the present lines the list ends up as [1], and the body is the message "The request contains invalid keys that has not been processed" with keys [1]. Nothing in it mentions Value or the rule. Under the new lines the message and keys are the same, and errors holds one element with key 1 and properties mapping "Value" to an array with that one text.

A second example is a batch where items 0 and 2 fail for different reasons. Today the client gets keys [0, 2] and cannot tell that there are two separate problems. Afterwards keys is still [0, 2], and errors has two elements in the same order, each with its own property map. The order follows from the loop running upwards and appending as it goes, and from both arrays being projected from the same list.

So the list has to carry more than an integer. I replace List<int> with a list of a small private type, RejectedMeasurement, that pairs the index with its messages. I considered keeping the integers and adding a parallel dictionary from index to messages, but then two collections have to be kept in step for no gain. One object per rejected item makes it impossible to record an index without its reasons. The type is private and nested, since nothing outside this controller has a use for it.

The messages come from a new helper, CollectValidationErrors, which reads ModelState and returns a plain dictionary of string arrays. Copying is the important part. If I stored a reference to ModelState itself, every rejected item would point at the same object, and by the time the response is built it would describe whichever item was validated last. ToDictionary and ToArray run immediately, so nothing is evaluated late against a dictionary that has since changed. The comment on the helper states that it has to run before the next item is validated, because that ordering is easy to break by accident.

I could also serialize ModelState directly, or answer with the framework's own model state error response. I prefer not to. The first would expose the framework's internal shape, and the second would replace the body that clients already receive and describe one ModelState instead of a batch. Having IsValidModelState hand the errors back through an out parameter would work as well, but a separate method leaves the validity check as it is and reads clearly in the branch.

Entries in ModelState do not always contain errors, so the helper keeps only those where Errors has at least one element. Without that filter a client could see a property with an empty array and wonder what it means. A property that breaks two rules keeps both texts, because the value is an array and not a single string. Rules that apply to the whole item and not to one property are probably recorded under an empty key. I pass such a key through unchanged, which is still valid as a JSON property name.

A model error can also have an empty ErrorMessage, typically when it was created from an exception. Sending an empty string would be no better than today. Copying the exception's text into the body would put internal wording in front of clients, who cannot act on it. A neutral constant, "The value is invalid.", covers this case: the property is still named, which is the most useful part.

On compatibility, the body gains one member and loses none. message keeps its exact text and keys is still an array of integers in the same order. The status is still BadRequest and the content is still serialized with JsonConvert as application/json. A client that reads keys to decide what to resend should notice nothing. Only a client that refuses unknown members would be affected, and that is the unavoidable price of adding information to the response. The member names inside errors are lower case to match the two that exist, while the property paths keep the spelling ModelState gives them. I still have to check that these paths are recognisable to a device developer, as they probably follow the DTO's member names and not any JSON aliases.

CreateResponseMessage now takes an IReadOnlyCollection and not an IEnumerable, because it walks the input twice, once for keys and once for errors. The list passes as it is, and the signature makes clear that a lazily evaluated sequence is not meant to go there. The file's opening comment and the comment above the loop both describe the rejection as a matter of indexes only, so I bring them into line with the new behaviour. The point about valid items staying stored remains correct.

A test should pin down a batch with two invalid items that fail on different properties, with a valid one between them, and check that each errors element carries only its own messages. That catches both a shared reference and a late read. It should also assert that message and keys are exactly what they are today. Two smaller cases are worth having: one property with two broken rules yields two texts, and an error without a message yields the neutral one.

@@ -1,8 +1,8 @@
 /*
  * Receives measurement uploads from devices and hands them to the measurement service.
  * AddMeasurements takes the raw JSON so that each valid measurement is sent both as a typed DTO
- * and as its original JSON text. Items that fail validation are collected by index and reported
- * together after the valid ones have been stored.
+ * and as its original JSON text. Items that fail validation are collected by index, along with
+ * their validation messages, and reported together after the valid ones have been stored.
  */
 using DorriNo.Common.Web;
 using DorriNo.Common.Web.Validation;
@@ -30,6 +30,11 @@
         /// property path.
         /// </summary>
         private static readonly string MeasurementKeyName = "Measurements".ToLower();
+
+        /// <summary>
+        /// Reported for a validation error that carries no message of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "The value is invalid.";
 
         private readonly IMeasurementV1Service _measurementV1Service;
 
@@ -71,14 +76,15 @@
                 // the raw array can be indexed with it.
                 var measurementsKey = data.First(s => s.Path.ToLower() == MeasurementKeyName)?.Path;
 
-                var rejectedMeasurements = new List<int>();
+                var rejectedMeasurements = new List<RejectedMeasurement>();
                 // Items run in order. With 3 items where item 1 is invalid, items 0 and 2 are
-                // stored and then a 400 with keys [1] is thrown, and the stored items stay stored.
+                // stored and then a 400 with keys [1] and the validation messages of item 1 is
+                // thrown, and the stored items stay stored.
                 for (var i = 0; i < measurements.Count; i++)
                 {
                     if (!IsValidModelState(measurements[i]))
                     {
-                        rejectedMeasurements.Add(i);
+                        rejectedMeasurements.Add(new RejectedMeasurement(i, CollectValidationErrors()));
                         continue;
                     }
 
@@ -104,12 +110,37 @@
             return ModelState.IsValid;
         }
 
-        private static HttpResponseMessage CreateResponseMessage(IEnumerable<int> keys)
+        /// <summary>
+        /// Copies the current validation messages, grouped by property path. It has to run before
+        /// the next item is validated, because that clears ModelState.
+        /// </summary>
+        private IDictionary<string, string[]> CollectValidationErrors()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Any())
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                            ? DefaultErrorMessage
+                            : error.ErrorMessage)
+                        .ToArray());
+        }
+
+        private static HttpResponseMessage CreateResponseMessage(
+            IReadOnlyCollection<RejectedMeasurement> rejectedMeasurements)
         {
             var resultObject = new
             {
                 message = "The request contains invalid keys that has not been processed",
-                keys = keys.ToArray()
+                keys = rejectedMeasurements.Select(rejected => rejected.Key).ToArray(),
+                errors = rejectedMeasurements
+                    .Select(rejected => new
+                    {
+                        key = rejected.Key,
+                        properties = rejected.Errors
+                    })
+                    .ToArray()
             };
             return new HttpResponseMessage()
             {
@@ -117,5 +148,22 @@
                 Content = new StringContent(JsonConvert.SerializeObject(resultObject), Encoding.UTF8, "application/json")
             };
         }
+
+        /// <summary>
+        /// A measurement that failed validation: its index in the request and the messages that
+        /// say why, grouped by property path.
+        /// </summary>
+        private class RejectedMeasurement
+        {
+            public RejectedMeasurement(int key, IDictionary<string, string[]> errors)
+            {
+                Key = key;
+                Errors = errors;
+            }
+
+            public int Key { get; }
+
+            public IDictionary<string, string[]> Errors { get; }
+        }
     }
 }
